The crusade screen keeps data on heroes that have already fought, but gives no direct answer to whether a given hero can still be sent in. Other screens should be able to ask by gid, with unfought heroes counted as able and fallen ones as not, so they all agree.

Today the lookup offered here is GetInCrusadeHero, which hands back a PBHero, or null when the gid is not held. That null means the hero has not fought yet, not that something is wrong, so anyone asking whether a hero is available has to know that convention and then interpret the record. FightHeroItem and WarriorItem both fetch that record, so the availability rule probably has to be worked out separately wherever it matters.

I want the rule to sit beside the data, as one static question that takes a gid and answers yes or no. The raw hp in InvolvedHeroHpDic is the better source than hpRate on the record: it is the number Battle3DState passes on as serverHp, and a rate is only as good as the maximum it was divided by. It is also not computed for a hero the user does not own, which I record in the method's comment. Extending GetInCrusadeHero itself is less attractive, because its callers rely on null for an unfought hero.

Take gid 7 stored with hp 300: GetInCrusadeHero returns a record that the caller must inspect, while the new method returns true. With hp 0 a record still comes back, and the new method returns false. For a gid with no entry, the lookup gives null and indexing InvolvedHeroHpDic directly would throw; the new method uses TryGetValue and returns true. After a rebuild with no fought heroes, every gid therefore counts as able.

The answer is only as fresh as the last RebuildCrusadeInvolvedHeroData call, the same limit the existing lookup has, and the method does not check that the user owns the hero. I am taking zero hp to mean fallen, which should be confirmed against the server's crusade data. Tests should pin positive hp, exactly zero hp and a missing gid. Existing callers are untouched, and the header comment needs to mention the new question.

@@ -4,7 +4,8 @@
  * frame uses to call back into this frame. Active refreshes the view, hides the main UI frame and
  * closes the diamond purchase frame if it is active. RebuildCrusadeInvolvedHeroData refills three
  * static dictionaries keyed by hero gid from the user's crusade data, and GetInCrusadeHero reads
- * the first of them, returning null for any gid it does not hold.
+ * the first of them, returning null for any gid it does not hold. CanHeroFightInCrusade reads the
+ * raw hp instead and tells whether a hero is still available, counting unfought heroes as able.
  */
 using System.Collections.Generic;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -86,6 +87,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the hero can still be sent into the current crusade. A hero that has not
+		/// fought yet has no entry and counts as able; one that has fought needs raw hp above zero.
+		/// The raw hp is read because no rate is computed for a hero the user does not own.
+		/// </summary>
+		public static bool CanHeroFightInCrusade(int gid)
+		{
+			int hp;
+			if(InvolvedHeroHpDic.TryGetValue(gid, out hp))
+			{
+				return hp > 0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the record of a hero that has already fought, or null if it has not.
+		/// </summary>
 		public static PBViewCrusade.PBHero GetInCrusadeHero(int gid)
 		{
 			if(InvolvedHeroDic.ContainsKey(gid))
